A teacher's skill bonus for a project is worked out only inside Ability and then folded into one float. A screen that wants to show why a teacher scores higher, such as "+20%" next to the name, has no way to get that percentage. It would have to repeat the config lookups itself. The bonus should be available on its own, and Ability's result must not change.

Ability(project_id) currently does two jobs in one block. First it finds the project in ConfManager.Instance.ProjectItem1s and, when the teacher's skill exists in TeacherSkill1s and its project_kind equals the project's kind, it accumulates skill.project_rate into a local add. Then it scales point by (1 + add/100f). Only the product leaves the method. The percentage itself, which is the number a player understands, stays inside. The research panel sorts teachers by comparing Ability values, and that comparison says nothing about whether the skill applied.

I want a public method that takes the same project_id and returns the skill's percentage, or 0 when no bonus applies. Ability should then be built on that method. That keeps the rule in one place, so the shown bonus and the computed ability can never disagree. One alternative is to take a project kind instead of an id. I don't do this because I only see kind compared against project_kind and don't want to assume its type. Taking the id also matches Ability's signature, so callers that already have projectID can ask for both. Another alternative is to return the multiplier as a float. A plain int percentage is closer to how project_rate is stored and easier to format.

The two no-bonus cases stay as they are. An unknown skill id, including the 0 the constructor leaves, returns 0. A skill aimed at a different project kind also returns 0. I turn these into early returns, which reads more directly than accumulating into a variable that can only ever hold one rate. The unchecked index into ProjectItem1s moves with the lookup, so an unknown project_id still throws exactly as it does now, and the comment saying so moves with it. Ability keeps its float return and its formula, so the ResearchPanel comparisons and anything serialised through Pack and Init are untouched. The header comment gains a sentence about the bonus being available on its own.

Take a teacher with point 50 whose skill targets the project's kind with project_rate 20. Today Ability returns 50 × 1.2 = 60. Afterwards SkillRate returns 20 and Ability still returns 60. If the same skill targets another kind, today Ability gives 50. Afterwards SkillRate gives 0 and Ability gives 50 × 1.0 = 50. A teacher with skill 0 that is absent from TeacherSkill1s likewise gets 0 and their plain point.

A test should pin down all three cases: matching kind, other kind and unknown skill. It should check that Ability equals point × (1 + SkillRate/100f) for each. It should also confirm that an unknown project_id still raises from both methods, rather than one of them silently returning 0.

@@ -2,7 +2,8 @@
  * Holds one named teacher's data: ident, name, level, teaching point, birth year, wage and skill.
  * Init and Pack convert it to and from a Hashtable under matching keys. Age is derived from the
  * school's current year, and Ability scales the teaching point by the skill's bonus when that
- * skill targets the project's kind. The properties only assign their fields.
+ * skill targets the project's kind; SkillRate gives that bonus percentage on its own so it can be
+ * shown. The properties only assign their fields.
  */
 using System.Collections;
 
@@ -102,21 +103,32 @@
             this.name = string.Empty;
         }
 
-        public float Ability(int project_id)
+        /// <summary>
+        /// Percentage bonus the teacher's skill gives on the project, 0 when none applies.
+        /// </summary>
+        public int SkillRate(int project_id)
         {
-            int add = 0;
             ConfManager conf = ConfManager.Instance;
             // project_id must exist in ProjectItem1s, which is indexed without a check.
             ProjectItem proj = conf.ProjectItem1s[project_id];
             // An unknown skill, or a skill aimed at another project kind, adds no bonus.
-            if (conf.TeacherSkill1s.ContainsKey(this.skill))
+            if (!conf.TeacherSkill1s.ContainsKey(this.skill))
             {
-                TeacherSkill skill = conf.TeacherSkill1s[this.skill];
-                if (skill.project_kind == proj.kind)
-                {
-                    add += skill.project_rate;
-                }
+                return 0;
             }
+
+            TeacherSkill skill = conf.TeacherSkill1s[this.skill];
+            if (skill.project_kind != proj.kind)
+            {
+                return 0;
+            }
+
+            return skill.project_rate;
+        }
+
+        public float Ability(int project_id)
+        {
+            int add = this.SkillRate(project_id);
 
             // project_rate is a percentage: point 50 with a rate of 20 gives 50 × 1.2 = 60.
             return this.point * (1 + add/100f);
